The output capacitance check for the TPS5428x is written out in full twice, once for output 1 and once for output 2. The second copy depends on resetting every working value by hand, and the 50 uF floor and the 75% factor are each typed four times. A correction to the rule can easily reach one output and miss the other. We want the rule and its limits to be stated once and applied to both outputs. Users must see no difference: same messages, same wording, same order, and output 1 still on channel 0 and output 2 on channel 1.

GetCustomMessages does one job twice. It reads the bulk socket, the high-frequency socket and the inductor for channel 0, totals the capacitance, asks the capacitor spec for a minimum and perhaps adds a message. Then it does all of that again for channel 1. The two halves differ in the channel index passed to getSocket and getSocketComponent and in the digit in the message. Everything else in the second half repeats the first, apart from spacing and comments.

The repetition carries a real hazard, because both halves share the same local variables. The second half has to set TotalCapacitanceActual, QtyActual, CapacitorValueActual, InductorValue and ChannelOutputMinCapacitance back to zero before it starts. If the reset of the total were ever lost, output 1 capacitance would count towards output 2 and could hide a shortfall there. If the reset of InductorValue were lost, a channel 1 without an inductor would silently be judged with the channel 0 value. Today the resets are all present, so the results are right, but only by discipline.

The limits are scattered in the same way. The figure 50e-6 stands in the condition and in the message for each output, and so does 0.75. Someone who adjusts the factor has four places to find, and a miss is awkward to notice: the condition could fire on one limit while the text quotes another, or the two outputs could follow different rules. Nothing in the code ties those literals together.

I therefore move the body of the check into a private method that handles a single output and takes the channel as a parameter. GetCustomMessages keeps its signature and simply calls that method for channel 0 and then channel 1. Every working value becomes local to one call, so each output starts from fresh variables and the manual resets have no reason to exist. The long second half disappears completely.

A loop over 0 and 1 inside GetCustomMessages would also remove the duplicate, and with the locals declared in the loop body it would be just as safe. I prefer the separate method because it has a name and a summary that say what is checked, and the public method then shows at a glance that both outputs are covered. It also leaves the indentation of the surviving half alone, which keeps the change easy to review.

Another tempting route is to use the channelNum argument, since it is already there and ignored. I leave it ignored. Checking only that channel would change what a single call produces, because one call covers both outputs today, and any caller that makes just one call would lose a message. Whether channelNum ought to matter is a separate question, so the existing summary, which says it is not used, stays true.

For the limits I add two private constants, one for the 50 uF floor and one for the 75% share. The condition and the message both read them, so they cannot drift apart. I considered comparing the total with the single result of GetLarger, which looks neater, but the condition is currently two separate comparisons joined by an or. Folding them together relies on how GetLarger treats unusual values such as a result that is not a number, which I would have to check. Keeping the two comparisons avoids that question.

The message number comes from the channel: the zero-based index plus one gives Output 1 for channel 0 and Output 2 for channel 1. Passing the number as a second parameter would permit a mismatched pair, and the relation is fixed for this class anyway. The rest of the sentence, the reference to equation 30, the Info type, the Capacitor category and the trailing 0 argument are the same for both outputs now, and I carry them over as they are, including that 0 for output 2.

Take output 2 with two 22 uF bulk capacitors, nothing in the high-frequency socket, and a returned minimum of 40 uF. The total is 44 uF, which is below 50 uF, so the present code adds a message naming Output 2; 75% of 40 uF is 30 uF, so the limit it formats is 50 uF. With the new method, the call for channel 1 reaches the same 44 uF, takes the same branch and formats the same 50 uF after the same words.

Now take output 1 with a total of 60 uF and a returned minimum of 100 uF. The total clears the floor but falls short of 75 uF, so the message appears and quotes 75 uF, both before and after. With 80 uF in place of 60 uF neither comparison holds and nothing is added, again in both versions. The difference lies in upkeep: a new factor would be typed once, and both outputs and both uses would follow it.

Some details need to survive the move. Output 1 has to be handled first, so that messages keep their order and a failed Inductor cast on channel 1 still happens after any output 1 message is added. I pass _DesignMessages on by ref, exactly as it arrives, so I assume nothing about its type. A missing inductor still leaves 0 to be handed to GetMinCapByInductorValue. DesignTPS5428xFamily creates this class with no arguments, and that keeps working since no constructor is introduced. The file's opening comment says both passes reuse the same variables, which stops being true, so I rewrite it along with the remark about the channel 0 inductor.

A test should pin down the two outputs independently. Useful cases are only output 1 short, only output 2 short, both short with output 1 reported first, and both sufficient with no message. A design with ample capacitance on channel 0 and none on channel 1 is the most telling, since it would expose any carry-over between outputs. Totals of exactly 50 uF deserve a case as well: the comparison is strict, so with a low returned minimum that total must stay silent.

@@ -3,8 +3,8 @@
  * is below a limit. Output 1 is read from channel 0 and output 2 from channel 1. For each output
  * it sums the bulk and high-frequency capacitance, gets a minimum capacitance from the TPS5428x
  * output capacitor spec using the inductor value and switching frequency, and compares the two.
- * Both passes reuse the same local variables, and the results go into the DesignMessages passed by
- * reference.
+ * One private method does this check for a single output and is called once for each of them. The
+ * results go into the DesignMessages passed by reference.
  */
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Parts.Specification;
@@ -16,17 +16,33 @@
     // This class handles design message calculations for the TPS5428x Devices
     public class CustomMessagesTPS5428x : ICustomMessages
     {
+        // An output with less total capacitance than this always gets the message.
+        private const double SmallestTotalCapacitance = 50e-6;
+        // Share of the minimum returned by the capacitor spec that an output has to reach.
+        private const double RequiredShareOfSpecMinimum = 0.75;
+
         /// <summary>
         /// Checks both outputs one after the other; channelNum is not used, so output 1 is always
         /// channel 0 and output 2 is always channel 1.
         /// </summary>
         public void GetCustomMessages(DesignInput inputs, ElementChannels elChannels, int channelNum, ref DesignMessages _DesignMessages)
         {
-            Socket CapBulkCapObj = elChannels.getSocket(0,ElementRoles.CapacitorOutBulk);
-            Socket CapHighFreqCapObj = elChannels.getSocket(0, ElementRoles.CapacitorOutHighFreq);
+            // Output 1 goes first, so its message always comes before the one for output 2.
+            CheckOutputCapacitance(inputs, elChannels, 0, ref _DesignMessages);
+            CheckOutputCapacitance(inputs, elChannels, 1, ref _DesignMessages);
+        }
+
+        /// <summary>
+        /// Adds the message for one output if its total capacitance is too low. outputChannel is
+        /// the zero-based channel the parts are read from; the message shows that number plus one.
+        /// </summary>
+        private void CheckOutputCapacitance(DesignInput inputs, ElementChannels elChannels, int outputChannel, ref DesignMessages _DesignMessages)
+        {
+            Socket CapBulkCapObj = elChannels.getSocket(outputChannel, ElementRoles.CapacitorOutBulk);
+            Socket CapHighFreqCapObj = elChannels.getSocket(outputChannel, ElementRoles.CapacitorOutHighFreq);
             // getSocketComponent returns the part rather than the socket, and the explicit cast
             // throws if the part there is not an Inductor.
-            Inductor InductorObj = (Inductor)elChannels.getSocketComponent(0, ElementRoles.Inductor);
+            Inductor InductorObj = (Inductor)elChannels.getSocketComponent(outputChannel, ElementRoles.Inductor);
             // Capacitance is the sum of value times quantity over the bulk and high-frequency
             // sockets, and an empty socket adds nothing.
             double TotalCapacitanceActual = 0.0;
@@ -55,58 +71,19 @@
                 TotalCapacitanceActual += (CapacitorValueActual*QtyActual); 
             }
 
-            // This uses the channel 0 inductor value, or 0 if no inductor is placed, together with
+            // This uses the output's own inductor value, or 0 if no inductor is placed, together with
             // the design's switching frequency.
             ChannelOutputMinCapacitance = Parts.Specification.CapacitorSpec.PartSpecificationOutputCapacitorTPS5428x.GetMinCapByInductorValue(InductorValue, inputs.FrequencySwitching);
             // The threshold is the larger of 50 uF and 75% of the returned value; for example, a
             // returned 100 uF gives a 75 uF threshold.
-            if ((TotalCapacitanceActual < 50e-6) || (TotalCapacitanceActual < 0.75 * ChannelOutputMinCapacitance))
+            if ((TotalCapacitanceActual < SmallestTotalCapacitance) || (TotalCapacitanceActual < RequiredShareOfSpecMinimum * ChannelOutputMinCapacitance))
             {
                 // The value shown uses the same GetLarger expression as the test. For example, a
                 // 40 uF minimum gives 30 uF, so 50 uF is shown. The number is turned into an
                 // invariant-culture string before it is formatted.
-                _DesignMessages.Add("Output 1 total capacitance value should be larger than " + Calculation.Mathematics.Formatter.FormatCapacitorValueUserFriendly(Engine.DesignCalculations.GetLarger(50e-6, 0.75 * ChannelOutputMinCapacitance).ToString(System.Globalization.CultureInfo.InvariantCulture)) + ". " +
+                _DesignMessages.Add("Output " + (outputChannel + 1) + " total capacitance value should be larger than " + Calculation.Mathematics.Formatter.FormatCapacitorValueUserFriendly(Engine.DesignCalculations.GetLarger(SmallestTotalCapacitance, RequiredShareOfSpecMinimum * ChannelOutputMinCapacitance).ToString(System.Globalization.CultureInfo.InvariantCulture)) + ". " +
                                     "Please refer to equation 30 from EVTARIX reference document SLUS749C (Page 35)", DesignMessage.DesignMessageTypes.Info, DesignMessage.DesignMesssageCategory.Capacitor, 0);
             }
-
-                        // Every accumulator is reset here, otherwise output 1 capacitance would
-                        // carry over into the output 2 check.
-                        TotalCapacitanceActual = 0.0;
-            QtyActual = 0.0;
-            CapacitorValueActual = 0.0;
-            InductorValue = 0;
-            ChannelOutputMinCapacitance = 0;
-            // The same sockets are now read from channel 1 for output 2.
-            CapBulkCapObj = elChannels.getSocket(1, ElementRoles.CapacitorOutBulk);
-            CapHighFreqCapObj = elChannels.getSocket(1, ElementRoles.CapacitorOutHighFreq);
-            InductorObj = (Inductor)elChannels.getSocketComponent(1, ElementRoles.Inductor);
-
-            // A missing channel 1 inductor leaves InductorValue at the 0 set just above, not at
-            // the channel 0 value.
-            if (InductorObj != null) { InductorValue = InductorObj.Value; }
-            if ((CapBulkCapObj != null) && (CapBulkCapObj.Component != null))
-            {
-                CapacitorValueActual = ((Capacitor)CapBulkCapObj.Component).Value;
-                QtyActual = CapBulkCapObj.Component.Quantity;
-                TotalCapacitanceActual += (CapacitorValueActual * QtyActual);
-            }
-            if ((CapHighFreqCapObj != null) && (CapHighFreqCapObj.Component != null))
-            {
-                CapacitorValueActual = ((Capacitor)CapHighFreqCapObj.Component).Value;
-                QtyActual = CapHighFreqCapObj.Component.Quantity;
-                TotalCapacitanceActual += (CapacitorValueActual * QtyActual);
-            }
-
-             // The limit is worked out again from the channel 1 inductor, so nothing from the
-             // output 1 check affects it.
-             ChannelOutputMinCapacitance = Parts.Specification.CapacitorSpec.PartSpecificationOutputCapacitorTPS5428x.GetMinCapByInductorValue(InductorValue, inputs.FrequencySwitching);
-             if ((TotalCapacitanceActual < 50e-6) || (TotalCapacitanceActual < 0.75 * ChannelOutputMinCapacitance))
-             {
-                 // The text and settings match the output 1 message, except that it names Output
-                 // 2.
-                 _DesignMessages.Add("Output 2 total capacitance value should be larger than " + Calculation.Mathematics.Formatter.FormatCapacitorValueUserFriendly(Engine.DesignCalculations.GetLarger(50e-6, 0.75 * ChannelOutputMinCapacitance).ToString(System.Globalization.CultureInfo.InvariantCulture)) + ". " +
-                                     "Please refer to equation 30 from EVTARIX reference document SLUS749C (Page 35)", DesignMessage.DesignMessageTypes.Info, DesignMessage.DesignMesssageCategory.Capacitor, 0);
-             }
 
         }
     }
